The shared pipe, duct and fitting builders in the compute tests only give sound raw data for elements drawn toward +X (pipes also +Y). Drawn another way, an element gets a wrong length, connectors facing the wrong way or a misshapen box, so run discovery, stacked-copy removal, dimension planning and fitting classification are barely tested on other headings. We want the builders correct for any plan direction, with a coincident-ended pipe or duct facing +X, and a way to say which end of a duct meets the fitting. Those four tests should cover several headings. Existing +X layouts must keep their values.

The tests for run discovery, stacked copies, dimension planning and duct fittings all lay their elements out along +X. That is partly habit and partly forced: the builders underneath only produce consistent elements for that layout. The pipe builder also copes with +Y, and its own comment says so. A stage that only works for horizontal elements could pass all four tests, so I want both the builders and the cases widened.

The pipe builder computes its length as the sum of the signed coordinate differences and divides those same differences by the sum. For a pipe from (0, 100) to (4000, 100) that gives 4000 and (1, 0), which is right. For one from (4000, 0) to (2000, 0) it gives a length of -2000, and dividing -2000 by -2000 gives a direction of (1, 0). The end connector at x 2000 then faces +X, back into its own pipe, and the stated length is negative.

A sloping pipe goes wrong in another way. From (0, 0) to (1200, 1600) the present sum is 2800 and the direction is about (0.43, 0.57), which is not a unit vector. With the Euclidean length the same pipe is 2000 long and its direction is (0.6, 0.8). The reversed pipe above becomes 2000 long with direction (-1, 0), so its end connector faces the neighbour that ends at x 2000.

The duct builder is narrower still. Its length is the X difference alone, its connectors always face -X and +X, and its bounding box is widened by 200 in Y only. A duct from (0, 0) to (0, 2000) therefore has length 0, connectors that look sideways, and a box with no width in X that reaches from -200 to 2200 in Y. What I want is length 2000, connectors facing -Y and +Y, and a box from -200 to 200 in X and 0 to 2000 in Y.

The duct builder also guesses which connector meets the fitting from whether the start has a positive X. That suits the layout where duct 1 starts at 0 and duct 2 at 2100. Turned to +Y, the second duct starts at (0, 2100), its X is 0, and the guess links its far end instead of the near one. No reading of the coordinates of a single duct can settle this in general, so the caller has to be able to say it.

I make that an optional last argument that falls back to the present rule when omitted. Replacing the rule, or requiring the argument, would force every existing duct call to change for no benefit, and this is a partial class whose other parts probably use the builder too. The pipe builder keeps its signature. The placement tests build pipes from (0, 0) to (4000, 0) and from (0, 100) to (4000, 100), and for both the new length is still 4000 and the direction still (1, 0).

The fitting builder has the same +X assumption: fixed outward directions, a centre that takes its Y from the first connector, and a box padded only in Y. Deriving the direction from the first connector to the second repairs all three. For the 100 mm gap from (2000, 0) to (2100, 0) the result is what it is today: centre x 2050, Y from -200 to 200. An off-axis fitting elsewhere would now face along its own line, which I consider the correct reading, but any such use still has to be checked.

Coincident endpoints need a decision. Today a zero-length pipe divides zero by zero and carries NaN directions, while a fitting with both connectors at one point still gets -X and +X. If every builder shares a direction helper, that helper must not turn the fitting case into NaN, so it falls back to +X. Fittings of that kind keep what they have, and a zero-length pipe gets a finite direction instead of NaN.

Negating the direction for the first connector can give a negative zero where the duct and fitting builders wrote a plain zero. The two compare equal, and the pipe builder already hands out negated components in exactly this way, so I keep one convention instead of adding special handling. The duct box padding uses absolute values of the direction components, so for +X it adds nothing in X and 200 in Y, as now.

For the tests I considered writing separate copies for vertical and reversed layouts. That would repeat the same assertions several times and invite drift. Turning the existing facts into theories over a heading keeps every assertion as it stands and applies it to each direction. A small helper places a point by its distance along and to the left of a heading, and for (1, 0) it returns the coordinates the tests already use, so the first row of each theory is today's case.

The run test gets one more switch: the second pipe may be drawn from its far end back to the joint. Drawing direction says nothing about whether two pipes are joined, so pipes 1 and 2 must still form one run with pipe 3 outside it, and all three must still form one group. This is also the case that the present builder gets most clearly wrong, because of the negative length. One row uses the (0.6, 0.8) heading to cover sloping runs.

In the dimension test the pipe lies 1000 mm to the left of grid A and grid B lies 5000 mm to the left, so the distances of 1000 and 4000 hold for every heading. Both grids take the heading as their direction and stay parallel to the pipe. The expected choice remains grid 10. I use axis headings only here, because the test is about choosing the nearest parallel grid and placing the result, and the axes already cover both orientations and a reversed one.

The fitting theory keeps its two rows and repeats both roles along +Y and -X. The pair matters on each heading: a transition must let the run continue and a cap must stop it. Testing only the transition would miss an engine that joins everything on a vertical layout, and testing only the cap would miss one that joins nothing there. The ducts state explicitly which end meets the fitting, since the fallback rule is only right for the original layout.

The expectations on the new headings rest on the stages being independent of direction, which is probably so but has to be confirmed by running the theories. If a row fails once the builders are consistent, the cause is more likely in the stage under test, and I would look there before weakening the row. The stacked-copy theory is the simplest check of this: the copies differ only in elevation, so the one at 1300 should stay on every heading.

@@ -5,7 +5,9 @@
  * writes a mapping JSON to a uniquely named temp file and builds an isolated container over it.
  * Raw wraps any mix of equipment, pipes, ducts and fittings in one view context whose cut plane
  * lies at 1200. Equipment, Pipe, Duct and Fitting create raw elements with connectors at elevation
- * 3000, and End wires each connector to the neighbour id it is given.
+ * 3000, and End wires each connector to the neighbour id it is given. Pipe, Duct and Fitting accept
+ * any plan direction, and OnHeading turns one layout so that a test can run it along several
+ * headings.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +70,31 @@
         Assert.Equal(ElementKey.Host(1), Assert.Single(candidates).ElementId);
     }
 
-    [Fact]
-    public void ConnectedPipes_FormOneRun_AndParallelPipesOneGroup()
-    {
+    /// <summary>
+    /// Neither the heading of the run nor the way its second pipe was drawn may change which pipes
+    /// belong together.
+    /// </summary>
+    [Theory]
+    [InlineData(1d, 0d, false)]
+    [InlineData(1d, 0d, true)]
+    [InlineData(-1d, 0d, false)]
+    [InlineData(0d, 1d, false)]
+    [InlineData(0d, 1d, true)]
+    [InlineData(0d, -1d, false)]
+    [InlineData(0.6, 0.8, false)]
+    public void ConnectedPipes_FormOneRun_AndParallelPipesOneGroup(double headingX, double headingY, bool secondDrawnBackwards)
+    {
+        (double X, double Y) At(double along, double across = 0) => OnHeading(headingX, headingY, along, across);
+
         // Pipes 1 and 2 are joined end to end; pipe 3 runs alongside, 100 mm away, unconnected.
+        // Drawn backwards, pipe 2 starts at its free end and meets pipe 1 with its end connector.
         var raw = Raw(pipes:
         [
-            Pipe(1, (0, 0), (2000, 0), connectedEnd: 2),
-            Pipe(2, (2000, 0), (4000, 0), connectedStart: 1),
-            Pipe(3, (0, 100), (4000, 100)),
+            Pipe(1, At(0), At(2000), connectedEnd: 2),
+            secondDrawnBackwards
+                ? Pipe(2, At(4000), At(2000), connectedEnd: 1)
+                : Pipe(2, At(2000), At(4000), connectedStart: 1),
+            Pipe(3, At(0, 100), At(4000, 100)),
         ]);
 
         // Run discovery uses the raw data and default angle limits directly, without a container.
@@ -94,11 +112,16 @@
         Assert.Equal(3, group.AllMembers.Count);
     }
 
-    [Fact]
-    public void StackedCopies_KeepOnlyTheCopyNearestTheCutPlane()
+    [Theory]
+    [InlineData(1d, 0d)]
+    [InlineData(-1d, 0d)]
+    [InlineData(0d, 1d)]
+    [InlineData(0.6, 0.8)]
+    public void StackedCopies_KeepOnlyTheCopyNearestTheCutPlane(double headingX, double headingY)
     {
         // Three identical pipes stacked at one plan spot; the cut plane lies at 1200.
-        var raw = Raw(pipes: [.. new[] { 1300d, 2000d, 2700d }.Select((z, i) => Pipe(i + 1, (0, 0), (2000, 0)) with { CenterElevation = z })]);
+        var end = OnHeading(headingX, headingY, 2000);
+        var raw = Raw(pipes: [.. new[] { 1300d, 2000d, 2700d }.Select((z, i) => Pipe(i + 1, (0, 0), end) with { CenterElevation = z })]);
 
         // Find returns the copies and Remove deletes them from raw in place. Pipe 1, at 1300, is
         // 100 above the 1200 cut plane, while 2000 and 2700 are farther away.
@@ -108,18 +131,26 @@
         Assert.Equal(1, Assert.Single(raw.PipeSegments).ElementId.ElementId);
     }
 
-    [Fact]
-    public void PipeDimension_IsPlannedFromTheNearestParallelGridAndPlaced()
-    {
-        var raw = Raw(pipes: [Pipe(1, (0, 1000), (3000, 1000))]);
+    [Theory]
+    [InlineData(1d, 0d)]
+    [InlineData(-1d, 0d)]
+    [InlineData(0d, 1d)]
+    public void PipeDimension_IsPlannedFromTheNearestParallelGridAndPlaced(double headingX, double headingY)
+    {
+        (double X, double Y) At(double along, double across) => OnHeading(headingX, headingY, along, across);
+
+        var raw = Raw(pipes: [Pipe(1, At(0, 1000), At(3000, 1000))]);
         // This frame uses the identity axes, so view coordinates equal model coordinates.
         var frame = new ViewCoordinateFrame(new Point3D(0, 0, 0), new Vector3D(1, 0, 0), new Vector3D(0, 1, 0), new Vector3D(0, 0, 1));
-        // Both grids run along +X, parallel to the pipe at y 1000. Grid A (at y 0) is 1000 mm away
-        // and grid B (at y 5000) is 4000 mm away, so A with id 10 should be chosen.
+        // Both grids run along the heading, parallel to the pipe 1000 mm to its left. Grid A
+        // passes through the origin, 1000 mm from the pipe, and grid B lies 5000 mm to the left,
+        // 4000 mm from the pipe, so A with id 10 should be chosen.
+        var direction = new Vector2D(headingX, headingY);
+        var originB = At(0, 5000);
         DimensionGrid[] grids =
         [
-            new(10, "A", new DimensionGridFrame(new Point2D(0, 0), new Vector2D(1, 0))),
-            new(11, "B", new DimensionGridFrame(new Point2D(0, 5000), new Vector2D(1, 0))),
+            new(10, "A", new DimensionGridFrame(new Point2D(0, 0), direction)),
+            new(11, "B", new DimensionGridFrame(new Point2D(originB.X, originB.Y), direction)),
         ];
         var input = new PipeDimensionEmissionInput(raw, ReadOnlySetHelper.Create(new HashSet<ElementKey> { ElementKey.Host(1) }),
             grids, frame, PipeAngleLimits.Default);
@@ -167,14 +198,22 @@
     /// that splits it.
     /// </summary>
     [Theory]
-    [InlineData("Transition", DuctTopologyRole.InlineBridge, true)]
-    [InlineData("Cap", DuctTopologyRole.Barrier, false)]
-    public void DuctFitting_IsClassifiedAndDecidesWhetherTheRunGoesOn(string partType, DuctTopologyRole role, bool oneRun)
-    {
-        // The fitting fills the 100 mm gap between duct 1 (ending at x 2000) and duct 2 (starting
-        // at x 2100) and connects to both ducts.
-        var raw = Raw(ducts: [Duct(1, (0, 0), (2000, 0), 10), Duct(2, (2100, 0), (4000, 0), 10)],
-            fittings: [Fitting(10, partType, (2000, 0), (2100, 0), 1, 2)]);
+    [InlineData("Transition", DuctTopologyRole.InlineBridge, true, 1d, 0d)]
+    [InlineData("Cap", DuctTopologyRole.Barrier, false, 1d, 0d)]
+    [InlineData("Transition", DuctTopologyRole.InlineBridge, true, 0d, 1d)]
+    [InlineData("Cap", DuctTopologyRole.Barrier, false, 0d, 1d)]
+    [InlineData("Transition", DuctTopologyRole.InlineBridge, true, -1d, 0d)]
+    [InlineData("Cap", DuctTopologyRole.Barrier, false, -1d, 0d)]
+    public void DuctFitting_IsClassifiedAndDecidesWhetherTheRunGoesOn(
+        string partType, DuctTopologyRole role, bool oneRun, double headingX, double headingY)
+    {
+        (double X, double Y) At(double along) => OnHeading(headingX, headingY, along);
+
+        // The fitting fills the 100 mm gap between duct 1 (ending 2000 along the heading) and
+        // duct 2 (starting at 2100) and connects to both ducts.
+        var raw = Raw(
+            ducts: [Duct(1, At(0), At(2000), 10, fittingAtStart: false), Duct(2, At(2100), At(4000), 10, fittingAtStart: true)],
+            fittings: [Fitting(10, partType, At(2000), At(2100), 1, 2)]);
         using var provider = Services(Mapping);
         var model = provider.GetRequiredService<ICustomDataBuilder>().Build(raw, provider.GetRequiredService<IConfigService>().Current);
 
@@ -271,48 +310,84 @@
         new(id, connectedTo is not null, connectedTo is { } other ? [ElementKey.Host(other)] : [], "Bidirectional",
             new RawPoint(at.X, at.Y, 3000), null, null, diameter, new RawPoint(outward.X, outward.Y, 0));
 
+    /// <summary>
+    /// The plan point that lies the given distances along a unit heading from the origin and to
+    /// the left of it. Heading (1, 0) returns (along, across) itself.
+    /// </summary>
+    private static (double X, double Y) OnHeading(double headingX, double headingY, double along, double across = 0) =>
+        (along * headingX - across * headingY, along * headingY + across * headingX);
+
+    private static double PlanLength((double X, double Y) from, (double X, double Y) to) =>
+        Math.Sqrt((to.X - from.X) * (to.X - from.X) + (to.Y - from.Y) * (to.Y - from.Y));
+
+    /// <summary>
+    /// The unit direction between two plan points. Coincident points have none and count as +X.
+    /// </summary>
+    private static (double X, double Y) PlanDirection((double X, double Y) from, (double X, double Y) to)
+    {
+        var length = PlanLength(from, to);
+        return length > 0 ? ((to.X - from.X) / length, (to.Y - from.Y) / length) : (1d, 0d);
+    }
+
     private static RawPipeSegment Pipe(long id, (double X, double Y) start, (double X, double Y) end, long? connectedStart = null, long? connectedEnd = null)
     {
-        // The difference sums equal the true length only for a pipe running along +X or +Y. For
-        // example, (0, 100) to (4000, 100) gives 4000 and a direction of (1, 0).
-        var length = end.X - start.X + end.Y - start.Y;
-        var along = ((end.X - start.X) / length, (end.Y - start.Y) / length);
+        var length = PlanLength(start, end);
+        var along = PlanDirection(start, end);
         // The pipe is 50 mm in diameter. Its start connector faces against the run and its end
         // connector faces along it, and the bounding box pads the endpoints by the 25 mm radius.
         return new RawPipeSegment(ElementKey.Host(id), "Pipe", "Pipe Types", "Standard", 50, length, 3000, "HW",
-            [End(1, start, (-along.Item1, -along.Item2), connectedStart, 50), End(2, end, along, connectedEnd, 50)],
+            [End(1, start, (-along.X, -along.Y), connectedStart, 50), End(2, end, along, connectedEnd, 50)],
             new RawPoint(start.X, start.Y, 3000), new RawPoint(end.X, end.Y, 3000),
             new RawBoundingBox(new RawPoint(Math.Min(start.X, end.X) - 25, Math.Min(start.Y, end.Y) - 25, 2975),
                 new RawPoint(Math.Max(start.X, end.X) + 25, Math.Max(start.Y, end.Y) + 25, 3025)), []);
     }
 
     /// <summary>
-    /// The duct is 400 × 300 mm at centre elevation 3000 (2850 to 3150), and its length assumes it
-    /// runs along +X. A duct starting at x &gt; 0 links its start connector to the fitting;
-    /// otherwise the end connector is linked. So duct 1 (start 0) uses its end and duct 2 (start
-    /// 2100) uses its start.
-    /// </summary>
-    private static RawDuctSegment Duct(long id, (double X, double Y) start, (double X, double Y) end, long fittingId) =>
-        new(ElementKey.Host(id), "Rectangular", "Rectangular Duct", "Standard", 400, 300, null, end.X - start.X, 3000, 2850, 3150,
-            "SA", null, null, null, null,
+    /// The duct is 400 × 300 mm at centre elevation 3000 (2850 to 3150). fittingAtStart says which
+    /// connector is linked to the fitting. Left out, a duct starting at x &gt; 0 links its start
+    /// and any other duct its end, which suits two ducts laid out along +X from the origin.
+    /// </summary>
+    private static RawDuctSegment Duct(
+        long id, (double X, double Y) start, (double X, double Y) end, long fittingId, bool? fittingAtStart = null)
+    {
+        var along = PlanDirection(start, end);
+        var linkedAtStart = fittingAtStart ?? (start.X > 0);
+        return new RawDuctSegment(ElementKey.Host(id), "Rectangular", "Rectangular Duct", "Standard", 400, 300, null,
+            PlanLength(start, end), 3000, 2850, 3150, "SA", null, null, null, null,
             [
-                End(1, start, (-1, 0), start.X > 0 ? fittingId : null, 0) with { Diameter = null, Width = 400, Height = 300 },
-                End(2, end, (1, 0), start.X > 0 ? null : fittingId, 0) with { Diameter = null, Width = 400, Height = 300 },
+                End(1, start, (-along.X, -along.Y), linkedAtStart ? fittingId : null, 0) with { Diameter = null, Width = 400, Height = 300 },
+                End(2, end, along, linkedAtStart ? null : fittingId, 0) with { Diameter = null, Width = 400, Height = 300 },
             ],
-            new RawPoint(start.X, start.Y, 3000), new RawPoint(end.X, end.Y, 3000),
-            new RawBoundingBox(new RawPoint(start.X, start.Y - 200, 2850), new RawPoint(end.X, end.Y + 200, 3150)), []);
-
-    /// <summary>
-    /// The part type doubles as family name, type name and RevitPartType. Connector 1 at a faces -X
-    /// toward ductA, and connector 2 at b faces +X toward ductB.
-    /// </summary>
-    private static RawDuctFitting Fitting(long id, string partType, (double X, double Y) a, (double X, double Y) b, long ductA, long ductB) =>
-        new(ElementKey.Host(id), partType, "Fitting", partType, "SA",
+            new RawPoint(start.X, start.Y, 3000), new RawPoint(end.X, end.Y, 3000), DuctPlanBox(start, end), []);
+    }
+
+    /// <summary>
+    /// The part type doubles as family name, type name and RevitPartType. Connector 1 at a faces
+    /// away from b toward ductA, and connector 2 at b faces away from a toward ductB.
+    /// </summary>
+    private static RawDuctFitting Fitting(long id, string partType, (double X, double Y) a, (double X, double Y) b, long ductA, long ductB)
+    {
+        var along = PlanDirection(a, b);
+        return new RawDuctFitting(ElementKey.Host(id), partType, "Fitting", partType, "SA",
             [
-                End(1, a, (-1, 0), ductA, 0) with { Diameter = null, Width = 400, Height = 300 },
-                End(2, b, (1, 0), ductB, 0) with { Diameter = null, Width = 400, Height = 300 },
+                End(1, a, (-along.X, -along.Y), ductA, 0) with { Diameter = null, Width = 400, Height = 300 },
+                End(2, b, along, ductB, 0) with { Diameter = null, Width = 400, Height = 300 },
             ],
-            new RawPoint((a.X + b.X) / 2, a.Y, 3000),
-            new RawBoundingBox(new RawPoint(a.X, a.Y - 200, 2850), new RawPoint(b.X, b.Y + 200, 3150)), null, [], [],
+            new RawPoint((a.X + b.X) / 2, (a.Y + b.Y) / 2, 3000), DuctPlanBox(a, b), null, [], [],
             RevitPartType: partType);
+    }
+
+    /// <summary>
+    /// The box around a 400 × 300 mm duct body between two plan points: 200 mm to either side of
+    /// its axis and nothing beyond its ends.
+    /// </summary>
+    private static RawBoundingBox DuctPlanBox((double X, double Y) start, (double X, double Y) end)
+    {
+        var along = PlanDirection(start, end);
+        var padX = Math.Abs(along.Y) * 200;
+        var padY = Math.Abs(along.X) * 200;
+        return new RawBoundingBox(
+            new RawPoint(Math.Min(start.X, end.X) - padX, Math.Min(start.Y, end.Y) - padY, 2850),
+            new RawPoint(Math.Max(start.X, end.X) + padX, Math.Max(start.Y, end.Y) + padY, 3150));
+    }
 }
